Methods wrapped by InvokerMethod can declare optional parameters, but a call through the wrapper that leaves them out fails with a parameter count error, although the same call in plain C# compiles and uses the declared defaults. Callers must know and repeat every default themselves. Every Get and Set overload should accept calls that omit trailing optional parameters and use their declared default values. Ref and out values must still reach the caller's own array, which keeps its length. Calls that omit a required parameter, or pass too many, must keep failing as they do now.

Every overload here ends in a direct m_method.Invoke with whatever arguments the caller gave. Reflection does not treat an omitted argument the way the C# compiler does. The compiler writes the default value into the call site, while MethodInfo.Invoke compares the length of the array with the number of declared parameters and throws TargetParameterCountException when they differ. A method with an optional parameter is therefore harder to call through this wrapper than directly.

The need is real because the wrapper is not limited to property accessors. AttributeReflectionReader builds an InvokerMethod around ordinary methods as well, and MethodData passes a caller's parameters array straight to Get. Whoever adds an optional parameter to such a method keeps source callers compiling, but any reflective call with the old argument count stops working. The two existing property uses, a getter read with null and a setter given one value, normally match their accessor's parameter count, so they should notice nothing.

Take a method Resize(double width, double height = 2.5) and a call to Get with an array holding only 4.0. Today that one-element array goes to Invoke, the count is one against two, and the exception comes out. It is not a TargetInvocationException, so the catch clauses here do not touch it. With the new lines the array becomes 4.0 and 2.5 before the invocation, and Resize runs as if it had been called directly with one argument.

I want the rule in one place and not in five. A private Invoke takes the instance and the supplied arguments, completes them, calls the method and returns the result. Each public overload that invokes the method itself keeps its own null check and its own catch clause, and only swaps the target of its call. The helper catches nothing, so a TargetInvocationException still reaches the overload's handler exactly as it would from MethodInfo.Invoke, and the differing rethrow styles are not disturbed.

Reflection also offers Type.Missing as a placeholder for an optional argument. I could pad with that and let the runtime substitute the defaults, but I would still have to count the parameters and decide which ones may be padded. Since I have the ParameterInfo in hand at that point, reading HasDefaultValue and DefaultValue is just as short, and it shows plainly what is passed. It also lets me refuse to pad when a parameter has no default, which matters for the failure case.

That failure case should stay as it is. If any omitted parameter has no declared default, CompleteArguments returns the supplied array untouched, and Invoke then complains about the count as it does now. The same holds when the caller passes too many arguments, because a count at or above the declared number also returns the supplied array. For Resize with no arguments at all, width is required, so null goes through and the present exception results. A trailing params array falls under the same rule, since it carries no default value, and I leave expanding those out of this work.

The array itself needs care. MethodInfo.Invoke writes the final values of ref and out parameters back into the array it receives, and the Set overload taking ref object[] exists largely for that purpose, I assume. If I pass a longer copy, those values land in the copy and the caller sees stale data. So after a successful call the helper copies the first supplied.Length entries back into the caller's array whenever a copy was used.

An example makes this concrete. Suppose Take(ref int count, int step = 3) subtracts step from count, and the caller passes an array holding 10. Today the call throws. With the new lines the completed array is 10 and 3, Invoke leaves 7 in its first slot, and the copy puts 7 in the caller's single slot. I could instead assign the longer array to the ref parameter, but then the caller's array would change length, and anybody holding the original reference would still read 10. Copying back also works for Get, which has no ref parameter to assign.

When the target method throws, Invoke does not return, so the copy back is skipped. That seems right to me: the call failed, and the caller's array keeps what it held.

The generic Get has a quirk worth stating in its comment. It treats a null parameter as no arguments, so it cannot hand an explicit null to a one-argument method. That remains so, but when that one parameter is optional, the call no longer fails and the declared default is used. A method Scale(int factor = 2) read through Get<int> with no parameter receives 2, where today the null array causes the count error. The comment should say so, because a reader could otherwise expect null to be passed.

I consider reading the parameters once in the constructor and keeping them in a field, and decide against it. The reader builds wrappers for members that may never be called, and resolving a signature can fail when a parameter's type cannot be loaded. Doing it at construction could turn a harmless listing of methods into an error. Asking at call time costs a small array per call, which is minor beside the reflective invocation itself.

Some defaults have odd shapes. For a struct parameter declared with default, DefaultValue gives null, and Invoke turns a null for a value type into its zero value, so that works. A nullable enum with a non-null default is less certain, because reflection may report the underlying number and not the enum value; that still has to be checked on the target runtime. If it is rejected, the call fails as it does today, only with a different exception.

Tests should pin down Resize with one argument through Get, a method whose only parameter is optional through Get<T> and through Set with just an instance, and a value plus an omitted default through the two-argument Set. The ref case needs to assert both the written value and the unchanged array length. Two negative cases complete it: a missing required parameter and one argument too many, both still giving TargetParameterCountException. A wrapper around a null method should also be called once through each overload, since the helper relies on the callers' null checks.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Wraps a MethodInfo that may be null. In that case every call does nothing and returns null
 	/// or default.
+	/// Trailing optional parameters of the method may be left out of any call. They then take their
+	/// declared default values, as in a direct C# call.
 	/// </summary>
 	public class InvokerMethod
 	{
@@ -18,12 +20,18 @@
 			m_method = method;
 		}
 
+		/// <summary>
+		/// Invoke the method and return its result
+		/// </summary>
+		/// <param name="instance">If no static method the instance of the object</param>
+		/// <param name="parameter">Parameters to be passed, null for none. Trailing optional ones may
+		/// be omitted</param>
 		public object Get(object instance, object[] parameter)
         {
 			try
 			{
 				if (m_method != null)
-					return m_method.Invoke(instance, parameter);
+					return Invoke(instance, parameter);
 			}
 			catch (TargetInvocationException exc)
 			{
@@ -42,7 +50,7 @@
 				object[] parameters = null;
 
 				// A null parameter means no arguments, so this overload cannot pass null to a
-				// one-argument method.
+				// one-argument method. If that argument is optional, its default value is used.
 				if (parameter != null)
 				{
 					parameters = new object[] { parameter };
@@ -52,7 +60,7 @@
                 
 				if (m_method != null)
 				{
-					result = m_method.Invoke(instance, parameters);
+					result = Invoke(instance, parameters);
 				}
 
 				// A null result gives default(T), e.g. 0 for int. A boxed value must be exactly T,
@@ -88,7 +96,7 @@
             try
             {
                 if (m_method != null)
-                    m_method.Invoke(instance, new[] { value });
+                    Invoke(instance, new[] { value });
 			}
 			catch (TargetInvocationException exc)
 			{
@@ -105,7 +113,7 @@
             try
 			{
 				if (m_method != null)
-					m_method.Invoke(instance, null);
+					Invoke(instance, null);
 			}
 			catch (TargetInvocationException exc)
 			{
@@ -122,18 +130,68 @@
         /// Invoke the set method
         /// </summary>
         /// <param name="instance">If no static method the instance of the object</param>
-        /// <param name="parameters">Parameters to be passed</param>
+        /// <param name="parameters">Parameters to be passed. Trailing optional ones may be omitted;
+        /// the array keeps its length and receives the values of ref and out parameters</param>
         public void Set(object instance, ref object[] parameters)
         {
 			try
 			{
 				if (m_method != null)
-					m_method.Invoke(instance, parameters);
+					Invoke(instance, parameters);
 			}
 			catch (TargetInvocationException exc)
 			{
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exc.InnerException).Throw();
 			}
 		}
+
+		/// <summary>
+		/// Calls the wrapped method, which must not be null here. An exception of the method itself
+		/// arrives as TargetInvocationException and is left to the caller.
+		/// </summary>
+		/// <param name="instance">If no static method the instance of the object</param>
+		/// <param name="supplied">Arguments given by the caller, null for none</param>
+		private object Invoke(object instance, object[] supplied)
+		{
+			object[] arguments = CompleteArguments(supplied);
+			object result = m_method.Invoke(instance, arguments);
+
+			// The values of ref and out parameters are stored in the array passed to the method. If
+			// that was a longer copy, the caller's own array has to receive them as well.
+			if (supplied != null && arguments != supplied)
+				Array.Copy(arguments, supplied, supplied.Length);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the default values of omitted trailing parameters. Returns the supplied array
+		/// itself if nothing is omitted or if an omitted parameter has no default value.
+		/// </summary>
+		/// <param name="supplied">Arguments given by the caller, null for none</param>
+		private object[] CompleteArguments(object[] supplied)
+		{
+			ParameterInfo[] declared = m_method.GetParameters();
+			int count = supplied == null ? 0 : supplied.Length;
+
+			if (count >= declared.Length)
+				return supplied;
+
+			object[] completed = new object[declared.Length];
+			if (supplied != null)
+				Array.Copy(supplied, completed, count);
+
+			for (int i = count; i < declared.Length; i++)
+			{
+				// A required parameter is missing, so the call has to fail with the usual
+				// TargetParameterCountException.
+				if (!declared[i].HasDefaultValue)
+					return supplied;
+
+				completed[i] = declared[i].DefaultValue;
+			}
+
+			return completed;
+		}
     }
 }
